The head tests cover the default trap and possession settings well, but several configurable behaviours are never exercised. Nothing checks that a configured possess wait is the gap announced when the head goes still, that custom countdown words replace the default three and are spoken in order, or that a configured arm time shows up in the log. The blast is only tested missing a player just outside its radius, never hitting one inside it. The shockwave is never tested against an object beyond its radius. These gaps should be covered so regressions in the settings and the damage radius are caught.

The console cases in this class mostly run with the defaults. The trap case arms after the announced "arms in 5 s" and counts down "three", "two", "one". The seen-and-possessed case reads "goes still (next time in 20 s". A few cases override settings, some only to make timing convenient rather than to check that the override reaches the behaviour. For example, HeadPossessWait = 1 in the later-episodes case, and ArmSeconds = 1 with CountdownWords empty in the explosion case. If the arm time were read from a hard-coded default instead of the config, every current test would still pass.

The explosion is also tested from one side only. EmptyCountdownExplodesAtOnceAndMissesAPlayerJustOutside puts Ann at (3.29, 3.85). It requires her to be between 4 and 4.3 m from the logged blast centre, and asserts that she is not hit and not hurt. That pins the outer edge, but a blast that never hurt anyone except the holder would pass too. The opposite case is missing: a player inside the 4 m radius who is hit.

The engine test for the shockwave has a similar gap. Every object it checks is either pushed, namely the vase 1 m from the centre, or skipped by type: the head itself, the cart, the tumble body and the enemy. No object sits beyond the 3 m radius passed to Shockwave. So a shockwave that ignored its radius argument and pushed every non-excluded object in the scene would not be caught.

I cover each gap with a new case built from the same pieces the file already uses: the Latch prefix, ToCart, Cfg with an appended section, At for presence and ordering, and Regex for counts. For the possess wait, I run Ann into view with a short notice time, one first action, jump chance 0 and HeadPossessWait = 3. Then I collect every "goes still (next time in N s" value and require all of them to be "3", with at least two episodes and a later "possessed (again" after the first going still. Under the default config the first case shows that the number is 20. Under the new one it must be 3 every time, so the setting is shown to reach every episode, not only the first.

For the countdown, I reuse the cart script with ArmSeconds = 1 and CountdownWords = red|green. The log prints the word list joined by bars, as in "counting down (three|two|one)", so I expect the config value to take the same bar-separated form, which still has to be checked against how the setting is parsed. The case requires "left in a cart; arms in 1 s" after You lets go. It then requires the countdown line with "(red|green)", the TTS lines for "red" then "green", and the "exploding at" line, in that order, with no "three" ever spoken. It closes with You's 50 HP hurt after the blast. This is the positive counterpart of the empty-words case, which only shows that no words means no TTS.

For the blast, the distance arithmetic currently lives in a local function F inside the miss case. It parses the captured groups with the invariant culture, adds 0.9 to the player's y, and calls Vector3.Distance. The hit case needs exactly the same measurement, so I lift it into a private static helper next to At that takes the player match and the blast match. The blast regex, with its "(50 damage within 4 m)" suffix, moves into a constant for the same reason. The miss case then calls the helper and keeps its InRange(4, 4.3) check and its comment about the 0.9 offset. Its assertions stay the same, only shorter. I prefer this to copying F into the second case. Two copies of the offset could drift apart, and then the two sides of the radius would be measured differently.

The hit case places Ann at (3.29, 4.6), 0.75 m nearer in z than the miss case, and otherwise uses the same script and config. For the miss case, Ann's position was read from the status after the blast with "health 100", which is safe because nothing touched her. In the hit case the blast may move or tumble her, so I add a status before the grab. I read her position from the last "Ann: at" match before the blast line, not after it. The case requires that distance to be under 4 m. This check also guards the placement itself: if the chosen spot did not end up inside the radius, the test fails on the distance rather than on the damage. It then requires "the blast hits Ann" and "[game] Ann hurt" after the blast line. I do not pin Ann's damage amount, because the log lines only show that the holder takes 50, and falloff with distance is probably possible.

In the engine class I add a case that boots the world the same way and puts a vase at (6, 0, 5), 1 m from the centre (5, 0.3, 5). It puts a second valuable at (9.5, 0, 5), 4.5 m off, and sets the private grab field to a third object, as the existing case does. After Shockwave with radius 3, the near vase has speed 4 (force 8 on 2 kg, the same figure the existing case relies on) and the far one has zero velocity. A second Shockwave with radius 5 must then move the far one. Without that second call, a far object that never moves could mean either that the radius is respected or that the object simply cannot be pushed. The existing case avoids the same ambiguity by making the cart and tumble body non-kinematic first.

Some edge cases need care. In the possess-wait case the number could print as "3" or "3.0" depending on formatting. The default prints "20 s", so an integral value probably prints without decimals, and I compare the captured text exactly. The regex captures digits and dots, so a formatting change would show up as a clear mismatch in the assertion, not as a silent pass.

In the countdown case, 4 s of wait after the grab is enough, because the default three words already finish within the 4 s the existing trap case waits. Two words need less time. Jump chance 0 keeps the head in the cart if Ann happens to possess it, although Ann stays far away in this script.

The hit case uses LastOrDefault on the match collection, restricted to the text before the blast index. Because nothing in Latch or ToCart prints a status, only the status I add before the grab can supply that match. If the pattern ever found nothing, the null check fails with the whole log, as At does.

No existing check is dropped or loosened. The miss case keeps every assertion. Only its distance computation now goes through the shared helper and its regex through the constant, and both compute the same values as before. The engine helpers, Boot and the Any binding flags, are reused unchanged.

To check the numbers with an example: in the miss case Ann's logged feet are around (3.29, y, 3.85), and with y raised by 0.9 the distance lands in [4, 4.3]. Moving her to z = 4.6 shortens the horizontal gap by 0.75 m, so the distance drops to roughly 3.3–3.6 m, inside the 4 m radius. In the engine case the far valuable is 4.5 m from the centre horizontally. That is outside radius 3 and inside radius 5, even allowing for the 0.3 m height of the centre and the size of a small collider.

@@ -44,6 +44,22 @@
         int i = output.IndexOf(text, System.StringComparison.Ordinal);
         Assert.True(i >= 0, $"missing: {text}\n{output}");
         return i;
+    }
+
+    /// <summary>
+    /// The blast line with its centre captured in groups 1 to 3.
+    /// </summary>
+    private const string Boom = @"exploding at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) \(50 damage within 4 m\)";
+
+    /// <summary>
+    /// Distance from a player's logged position, raised by 0.9 in y, to a logged blast centre. Both
+    /// matches hold x, y and z in groups 1 to 3. Parses with the invariant culture so that the dot
+    /// decimals in the log read the same under any locale.
+    /// </summary>
+    private static float BlastDistance(Match player, Match boom)
+    {
+        float F(Match m, int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+        return Vector3.Distance(new Vector3(F(player, 1), F(player, 2) + 0.9f, F(player, 3)), new Vector3(F(boom, 1), F(boom, 2), F(boom, 3)));
     }
 
     [Fact]
@@ -119,6 +135,18 @@
     }
 
     [Fact]
+    public void ThePossessWaitIsTheGapAnnouncedWhenItGoesStill()
+    {
+        // The default wait is announced as 20 s; a configured wait must replace it on every episode.
+        var output = Host.Run(Latch + "move Ann 19 5\nwait 20\n",
+            Cfg + "[Head]\nHeadNoticeSeconds = 0.5\nHeadFirstActions = 1\nHeadPossessWait = 3\nHeadJumpChance = 0\n");
+        var gaps = Regex.Matches(output, @"goes still \(next time in ([\d.]+) s").Select(m => m.Groups[1].Value).ToList();
+        Assert.True(gaps.Count >= 2, output);
+        Assert.All(gaps, g => Assert.Equal("3", g));
+        Assert.True(At(output, "possessed (again") > At(output, "goes still"));
+    }
+
+    [Fact]
     public void EmptyLinesMakeSilentActionsThatStillCount()
     {
         // Empty HeadLines and SharedLines leave nothing to say. The first possession must still
@@ -178,6 +206,22 @@
     }
 
     [Fact]
+    public void CustomCountdownWordsAreSpokenInOrderBeforeTheBlast()
+    {
+        // Two words replace the default three, and the 1 s arm time is the one announced.
+        var output = Host.Run(Latch + ToCart + "release You\nwait 4\ngrab You mimic\nwait 4\nstatus\n",
+            Cfg + "[Head]\nHeadJumpChance = 0\n[Trap]\nArmSeconds = 1\nCountdownWords = red|green\n");
+        int released = At(output, "[game] You lets go of Rigidbody");
+        Assert.True(At(output, "left in a cart; arms in 1 s") > released);
+        int counting = At(output, "grabbed while armed; counting down (red|green)");
+        int red = At(output, "[game] TTS (voice 0): \"red\""), green = At(output, "[game] TTS (voice 0): \"green\"");
+        int boom = At(output, "grabbed; exploding at");
+        Assert.True(counting < red && red < green && green < boom);
+        Assert.DoesNotContain("[game] TTS (voice 0): \"three\"", output);
+        Assert.True(At(output, "[game] You hurt: 50 HP") > boom);
+    }
+
+    [Fact]
     public void LeavingTheCartStopsThePulsesButItStaysArmed()
     {
         // Armed in the cart, the cart is lifted away: the head drops out, no more pulses; grabbed outside, it still counts down.
@@ -201,22 +245,36 @@
         var output = Host.Run(Latch + ToCart + "move Ann 3.29 3.85\nrelease You\nwait 8\ngrab You mimic\nwait 0.1\nstatus\n",
             Cfg + "[Head]\nHeadJumpChance = 0\n[Trap]\nArmSeconds = 1\nCountdownWords =\n");
         int counting = At(output, "grabbed while armed; counting down");
-        var boom = Regex.Match(output, @"exploding at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) \(50 damage within 4 m\)");
+        var boom = Regex.Match(output, Boom);
         Assert.True(boom.Success && boom.Index > counting, output);
         Assert.DoesNotContain("[game] TTS", output);
         var ann = Regex.Match(output[boom.Index..], @"Ann: at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)[^\n]*health 100");
         Assert.True(ann.Success, output);
-        // Parses with the invariant culture so that the dot decimals in the log read the same
-        // under any locale.
-        float F(Match m, int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
         // Ann's logged position is raised by 0.9 in y before measuring. The distance to the blast
         // centre must fall between 4 and 4.3 m, just outside the logged 4 m radius, so Ann keeps
         // 100 health.
-        var d = Vector3.Distance(new Vector3(F(ann, 1), F(ann, 2) + 0.9f, F(ann, 3)), new Vector3(F(boom, 1), F(boom, 2), F(boom, 3)));
+        var d = BlastDistance(ann, boom);
         Assert.InRange(d, 4f, 4.3f);
         Assert.Contains("the blast hits You.", output);
         Assert.DoesNotContain("the blast hits Ann", output);
         Assert.DoesNotContain("[game] Ann hurt", output);
+    }
+
+    [Fact]
+    public void TheBlastHitsAPlayerInsideItsRadius()
+    {
+        // Ann stands 0.75 m nearer the cart than in the case above, inside the 4 m radius.
+        var output = Host.Run(Latch + ToCart + "move Ann 3.29 4.6\nrelease You\nwait 8\nstatus\ngrab You mimic\nwait 0.1\nstatus\n",
+            Cfg + "[Head]\nHeadJumpChance = 0\n[Trap]\nArmSeconds = 1\nCountdownWords =\n");
+        var boom = Regex.Match(output, Boom);
+        Assert.True(boom.Success, output);
+        // Ann's position is read from the status before the grab, since the blast may move her.
+        var ann = Regex.Matches(output[..boom.Index], @"Ann: at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").LastOrDefault();
+        Assert.True(ann != null, output);
+        Assert.True(BlastDistance(ann, boom) < 4f, output);
+        At(output, "the blast hits Ann");
+        Assert.True(At(output, "[game] Ann hurt") > boom.Index);
+        Assert.Contains("the blast hits You.", output);
     }
 }
 
@@ -315,4 +373,25 @@
         foreach (var still in new[] { own.GetComponent<Rigidbody>(), cart.GetComponent<Rigidbody>(), tumble, enemyRb })
             Assert.Equal(Vector3.zero, still.linearVelocity);
     }
+
+    [Fact]
+    public void TheShockwaveLeavesObjectsBeyondItsRadiusAlone()
+    {
+        Boot();
+        var centre = new Vector3(5f, 0.3f, 5f);
+        var near = Props.CreateValuable("Vase", new Vector3(6f, 0f, 5f));   // 2 kg, 1 m off
+        var far = Props.CreateValuable("Far", new Vector3(9.5f, 0f, 5f));   // 4.5 m off
+        var own = Props.CreateValuable("Own", new Vector3(4.5f, 0f, 5f));   // stands for the head itself
+        var mimic = new GameObject("Mimic").AddComponent<AlterMimic>();
+        typeof(AlterMimic).GetField("grab", Any).SetValue(mimic, own);
+        var shockwave = typeof(AlterMimic).GetMethod("Shockwave", Any);
+
+        shockwave.Invoke(mimic, new object[] { centre, 3f });
+        Assert.Equal(4f, near.GetComponent<Rigidbody>().linearVelocity.magnitude, 3);
+        Assert.Equal(Vector3.zero, far.GetComponent<Rigidbody>().linearVelocity);
+
+        // A wider shockwave reaches it, so the zero above comes from the radius, not from the object.
+        shockwave.Invoke(mimic, new object[] { centre, 5f });
+        Assert.True(far.GetComponent<Rigidbody>().linearVelocity.magnitude > 0f);
+    }
 }
